Only the brick, coin, egg and warp pieces get a sprite. Every other art object built here gets an empty SpriteRenderer and draws nothing. That includes the spiked block, the hero and shadow bodies, the soul and effect prefabs, the skill icons, the aura image, the ground and the cloud. Most visibly, the spiked block is a deadly obstacle the player cannot see. Every art object should show the sprite of its own name from the game's sprite folder.

Sprites are assigned in only one place. Piece creates its object through Art and then sets the SpriteRenderer's sprite from Resources.Load<Sprite>("Sprites/Game/" + name). Art itself only calls Obj and adds a bare SpriteRenderer. So every object made with Art but not through Piece has a renderer with no sprite. Take Art("bl-spiked", null): it gets a collider and the "BlDanger" tag but draws nothing. The hero body made in Hero, the "im" child of the aura, the icon art "ic1" to "ic14", and the ground and cloud scenery in Build are in the same state. Piece("brick", 1f) works only because Piece sets the sprite itself, after Art has already returned.

The naming is already uniform. Every Art call passes the name that Piece would use to look up a sprite, so the lookup belongs in Art. One option is to copy the Resources.Load line into each call site, or into Hero and the icon loop. That would leave the next Art object broken in the same way and spread one rule across a dozen lines. Putting the load in Art, where the SpriteRenderer is created, covers every caller at once. Piece then loses its own sprite line, because Art has already set the identical sprite. Keeping it would only load the same resource twice.

Some names have no matching sprite, such as "ground" or "cloud" if no art exists for them. For those the load probably returns null, and the renderer ends up as empty as it is today, so nothing gets worse. Piece keeps the same sprite it had, because the path is built from the same name in the same way. Its collider size, BlMove, status component and "brick" animator child are untouched. The call is the same Resources.Load<Sprite> the file already makes, so no import or new dependency is needed. The Piece summary still holds. Art gains a summary saying that it shows the sprite of its own name.

Callers will notice more objects drawing something. Build's ground and cloud, the registered hero and shadow prefabs, the spiked block, the soul, the effect, the aura image and the fourteen skill icons each now show "Sprites/Game/<name>" wherever such a sprite exists. A test should build the prefabs with RegisterPrefabs and check that the SpriteRenderer of the "bl/bl-spiked" prefab has a sprite named "bl-spiked". It should also check that "bl/coin" still carries the "coin" sprite, to confirm that moving the load did not change the pieces.

Two examples. Under the present lines, Register("bl/bl-spiked", spiked) stores an object whose SpriteRenderer.sprite is null, and Hero(true) yields a "hero" body with no sprite. Under the new lines, the first gets Sprites/Game/bl-spiked and the body gets Sprites/Game/hero. Piece("egg", 0.8f) gives Sprites/Game/egg before and after.

@@ -91,7 +91,6 @@
 	static T Piece<T>(string name, float size) where T : BlStatus
 	{
 		var go = Art(name, null);
-		go.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Game/" + name);
 		go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
 		go.AddComponent<BlMove>();
 		var bl = go.AddComponent<T>();
@@ -116,10 +115,11 @@
 		return go;
 	}
 
+	/// <summary>An object drawn by a SpriteRenderer, showing the sprite of the same name under Sprites/Game/.</summary>
 	static GameObject Art(string name, Transform parent)
 	{
 		var go = Obj(name, parent);
-		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Game/" + name);
 		return go;
 	}
 
